The TV trap deals exactly one hit per shock. The electricity emitter runs for the whole DELAY window of 1000 timer units, but damage lands only once, 2 units after the screen event. A target that steps into the sparks a moment later is not hurt, even though the trap still looks live.

I want an option so a TV can deal a set number of hits, spaced at a set interval, while the effect is running. The default must stay one hit so existing traps behave exactly as they do now. Hits that would fall after the effect ends must not happen.

Today the screen animation's event handler does three things. It starts `particlesEmitter`, schedules `PlayDamage` with `AddTimer(2, PlayDamage)`, and schedules `OnComplete` with `AddTimer(DELAY, OnComplete, true)`. `PlayDamage` makes one call to `DamageController.PlayDamageInPosition` at `GetRaycastPosition()` with the weapon whose radius is 15, and then returns. `OnComplete` calls `DeleteTimers()`, hides `Active` and stops the emitter. So the visual effect lasts up to DELAY units, but there is a single damage call near its start. That mismatch is what I want to fix.

The approach follows the code's own structure. The effect is already driven by the object's timers, and `DeleteTimers()` in `OnComplete` already clears anything pending. So the natural way to repeat hits is for `PlayDamage` to reschedule itself through `AddTimer` while pulses remain. The lifetime then follows for free: any pulse still queued when `OnComplete` runs is wiped by `DeleteTimers()`. I don't need separate bookkeeping to stop pulses at the end of the window.

I considered scheduling every pulse up front inside the handler, looping over the count and calling `AddTimer(2 + i * interval, PlayDamage)`. That puts the pulses in a loop inside the lambda and creates many timers at once. The self-rescheduling form keeps at most one pending pulse timer per chain. It also leaves the handler nearly as it is: the existing `AddTimer(2, PlayDamage)` call stays, and only a counter reset comes before it.

I also thought about the third argument of `AddTimer`, which `OnComplete` passes as `true`. It might be a repeat flag, but nothing around these lines says what it means. Relying on it for periodic damage would be a guess. I only call `AddTimer` with two arguments, exactly as `PlayDamage` is already scheduled.

The option itself is two public int fields on the component. `DamagePulses` defaults to 1 and `DamagePulseInterval` defaults to 100 timer units. The component is probably a MonoBehaviour, since it is created with `clip.AddComponent<UObjTVAi>()`. The code that creates it can set these fields on the returned component, and public fields on such a class would also show in the inspector. A private `_pulsesLeft` counter tracks how many hits remain in the current shock.

The handler resets `_pulsesLeft` to `Mathf.Max(1, DamagePulses)` before scheduling the first hit. `PlayDamage` deals its hit, decrements the counter, and schedules the next hit only while the counter is still above zero. The interval also goes through `Mathf.Max(1, ...)`. That way a zero or negative setting cannot queue a pulse with no delay. Both clamps use `Mathf` from UnityEngine, which the file already imports.

`OnComplete` sets `_pulsesLeft` to 0 right after `DeleteTimers()`. Usually that is redundant with the deletion. It matters when a pulse and `OnComplete` fall due in the same tick and the pulse fires after the deletion: without the reset, that pulse would schedule a successor after the TV is already hidden. With the counter at zero, the chain cannot outlive the effect.

With the default of one pulse, behaviour is unchanged. The handler sets `_pulsesLeft` to 1, and the hit lands at 2 units as before. `PlayDamage` drops the counter to 0 and schedules nothing, and `OnComplete` still fires at DELAY.

With `DamagePulses = 4` and an interval of 100, hits land at 2, 102, 202 and 302 units after the event, assuming timers count from when they are added. Today only the hit at 2 would happen. With `DamagePulses = 20` and the same interval, hits land at 2, 102, … up to 902. The next one would be due at 1002, which is past DELAY, so `OnComplete` deletes it first. That gives 10 hits instead of 20, and this is the intended cap: no damage after the effect has ended.

There is one edge case. The handler is assigned rather than added, but the animation may fire its event more than once while the effect runs. Today each extra event adds one more `PlayDamage` and one more `OnComplete`. Under the new code, an extra event resets `_pulsesLeft` and starts a second chain that shares the counter, so the two chains together spend the refreshed count. This can exceed the count the user set after the last event, because a hit already pending from the other chain still lands after the shared counter reaches zero. It also still ends at the first `OnComplete`, whose `DeleteTimers()` clears everything pending, as it does today.

Outside the fields and methods themselves, the header comment and the comment above the handler describe a single `PlayDamage` timer, so both need rewording. The comment in `OnComplete` should also mention that it stops further pulses. The weapon setup in `Init` and the player mask stay as they are, and so does the `DELAY` constant. Tests should check three things. The default gives exactly one damage call per event. A count of 4 with an interval of 100 gives four calls spaced 100 units apart. A count large enough to run past DELAY is cut off at `OnComplete`, with no call after the TV is hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a TV trap that shocks targets near it. Use shows the Active child and installs a handler on
  * the screen animation. When that animation fires its event, the electricity emitter starts,
- * PlayDamage is scheduled after 2 timer units and OnComplete after DELAY. OnComplete clears the
- * timers, hides Active and stops the emitter.
+ * the first PlayDamage is scheduled after 2 timer units and OnComplete after DELAY. With
+ * DamagePulses above 1, each PlayDamage schedules the next one after DamagePulseInterval units
+ * until the pulses run out or OnComplete fires. OnComplete clears the timers, hides Active and
+ * stops the emitter.
  */
 using Assets.Scripts.Controllers.Audio;
 
@@ -21,6 +23,16 @@
         /// Timer units from the screen animation's event until OnComplete ends the effect.
         /// </summary>
         const int DELAY = 1000;
+        /// <summary>
+        /// How many damage hits one screen event deals. 1 keeps the single hit; values below 1
+        /// count as 1. Hits that would land after DELAY are dropped.
+        /// </summary>
+        public int DamagePulses = 1;
+        /// <summary>
+        /// Timer units between damage hits when DamagePulses is above 1; values below 1 count as 1.
+        /// </summary>
+        public int DamagePulseInterval = 100;
+        private int _pulsesLeft;
         private tk2dSpriteAnimator InProgressAnimation;
         ZennerelEmitter particlesEmitter;
         GameObject _wire;
@@ -57,12 +69,13 @@
             base.Use();
             Active.SetActive(true);
 
-            // The handler is assigned, not added, so each event schedules one PlayDamage timer and
-            // one OnComplete timer.
+            // The handler is assigned, not added, so each event resets the pulse count, starts one
+            // chain of PlayDamage timers and schedules one OnComplete timer.
             _screenAnim.AnimationEventTriggered = (animator, clip, eventid) =>
             {
 
                 particlesEmitter.PlayEmitter();
+                _pulsesLeft = Mathf.Max(1, DamagePulses);
                 AddTimer(2, PlayDamage);
                 AddTimer(DELAY, OnComplete, true);
 
@@ -79,12 +92,22 @@
             // The hit is centred on GetRaycastPosition and uses the weapon built in Init, with
             // radius 15.
             DamageController.PlayDamageInPosition(GetRaycastPosition(), _weapon);
+
+            // Schedule the next pulse while any are left; pulses due after DELAY are dropped when
+            // OnComplete deletes the timers.
+            _pulsesLeft--;
+            if (_pulsesLeft > 0)
+            {
+                AddTimer(Mathf.Max(1, DamagePulseInterval), PlayDamage);
+            }
         }
 
         void OnComplete()
         {
-            // Removes any timers still pending before the TV is hidden.
+            // Removes any timers still pending before the TV is hidden, and stops further pulses
+            // from being scheduled.
             DeleteTimers();
+            _pulsesLeft = 0;
 
             Active.SetActive(false);
 
